Filling in missing creation dates is all or nothing. Every date found for a user is written in one save at the very end, so if that save fails or the client stops before it completes, all the work is lost and the next run starts from zero. For a user with many undated items this may never finish.

Dates should be stored progressively, in groups of at most 500 items, so that groups already saved survive a later failure and the next run only handles the rest. A failing save should still surface as an error. When no item can be dated, nothing should be saved.

The present loop walks over every item without a creation date, looks each one up in the file system snapshot and, when there is an entry, copies CreationDateTimeUtc onto the item. Only after the last item does it call ndSyncStorage.SaveChanges(), once. Until that call returns, every assigned date lives only in memory. Entity Framework normally wraps one SaveChanges in one transaction, and I assume the storage interface passes straight through to it, so the outcome is either all dates or none.

What makes this worth changing is that the job is already resumable by nature. The query asks only for items where CreationDateUtcTicks is null, so anything dated and stored by an earlier run drops out of the next one. The single save at the end throws that property away. A user with a long backlog pays for the snapshot, the lookups and one big write, and a failure in that write puts them back at the start.

Take 1,200 undated items that all have a snapshot entry. Today there is one save covering 1,200 changes; if it fails, all 1,200 are still undated and come back on the next run. With groups of 500 there are three saves, of 500, 500 and 200. If the third one fails, 1,000 dates are already stored and the next run's query returns 200 items. On the happy path the stored result is the same 1,200 dates in both cases.

The second example is the opposite end: three undated items, none of which has a snapshot entry. Today the loop assigns nothing and SaveChanges is still called with no dates to write. In the new form the list of datable items is empty, the batch loop has nothing to iterate over, and no save happens. The items keep their missing date, exactly as now. The context has just been used for a read, so there should be no other pending change that relied on that empty save.

I do the matching first and the grouping second. If I cut the raw item list into groups, a group could consist entirely of unmatched items and trigger a pointless save, or I would need a flag to prevent it. Filtering first means every group has at least one real change. I keep the item and its snapshot entry together in an anonymous type, which also avoids a second GetItemSnapshot call per item. The lookups now all happen before the first assignment, so an exception from a lookup still leaves nothing stored, as it does today.

The assignments, on the other hand, have to stay inside the batch loop, immediately before the save. All items are tracked by the same context, and SaveChanges writes whatever has changed on it. If I set all 1,200 dates up front and then called save three times, the first call would write everything and the grouping would be a fiction. Setting only the current group's dates is what makes each save small.

I considered catching a failed save and moving on to the next group, and decided against it. The entities from the failed group would remain modified on the context, so the next SaveChanges would try them again and most likely fail the same way. Letting the exception leave Execute keeps today's error behaviour and simply preserves what was stored before it. I also considered a fresh storage context per group, but that means querying again each time, and unmatched items would keep turning up in the results and need to be paged around. One context is enough.

The size of 500 is a judgement, not a measurement. Each save makes Entity Framework look over all tracked entities for changes, so very small groups would make a large backlog slow, while very large ones bring back the original problem. A private constant is sufficient; I see no need for a setting. The splitting goes into a small generic iterator because the element type is anonymous and cannot be named in a signature. It uses Math.Min for the last, shorter group, which needs the System namespace. The three injected dependencies stay as they are, which matters because ConsistencyActionFactory resolves this action from a Unity container.

The file's opening comment says everything is saved with a single SaveChanges call, so it has to be corrected, and a remark beside the query should record that its null filter is what allows a later run to continue. Tests should pin the boundaries with a fake storage: 500 matched items give one save, 501 give two, and none give zero. One more should make the second save throw, then check that the exception reaches the caller and that only the first group's dates were set when the first save ran.

@@ -2,9 +2,12 @@
  * Fills in missing creation dates on a user's sync items, using a file system snapshot as the
  * source. Execute opens a storage context and loads the user's items whose CreationDateUtcTicks is
  * null through the synchronization function wrapper. It finds each item in the snapshot, copies
- * the snapshot's UTC creation time onto it, and saves everything with a single SaveChanges call
- * while the context is still open.
+ * the snapshot's UTC creation time onto it, and saves the dated items in batches while the context
+ * is still open. Each batch has its own SaveChanges call, so batches that were already saved are
+ * kept when a later one fails, and the next run only picks up the items that are still without
+ * a date.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
@@ -19,6 +22,10 @@
 {
     public class PopulateMissingCreationDatesAction : IDataConsistencyAction
     {
+        // Upper limit of items written by one SaveChanges call. Every call makes Entity Framework
+        // check all tracked items for changes, so a very small batch would slow down large backlogs.
+        private const int SaveBatchSize = 500;
+
         private readonly INdSyncStorageProvider ndSyncStorageProvider;
         private readonly IFileSystemSnapshotProvider fileSystemSnapshotProvider;
         private readonly ISynchronizationFactory<List<SyncItem>> synchronizationFactory;
@@ -46,19 +53,23 @@
 
                 var fileSystemSnapshot = fileSystemSnapshotProvider.GetFileSystemSnapshot(userId, CancellationToken.None);
 
-                foreach (var itemSyncItem in itemsWithMissingCreationDate)
+                // An item with no matching snapshot entry is left out here, so its date stays missing.
+                var datedItems = itemsWithMissingCreationDate
+                    .Select(item => new { SyncItem = item, Snapshot = fileSystemSnapshot.GetItemSnapshot(item) })
+                    .Where(datedItem => datedItem.Snapshot != null)
+                    .ToList();
+
+                foreach (var batch in SplitIntoBatches(datedItems))
                 {
-                    var itemSnapshot = fileSystemSnapshot.GetItemSnapshot(itemSyncItem);
+                    // Dates are set batch by batch, because SaveChanges writes every changed item
+                    // of the context.
+                    foreach (var datedItem in batch)
+                    {
+                        datedItem.SyncItem.CreationDateUtc = datedItem.Snapshot.CreationDateTimeUtc;
+                    }
 
-                    // An item with no matching snapshot entry is left untouched, so its date stays
-                    // missing.
-                    if (itemSnapshot != null)
-                    {
-                        itemSyncItem.CreationDateUtc = itemSnapshot.CreationDateTimeUtc;
-                    }
+                    ndSyncStorage.SaveChanges();
                 }
-
-                ndSyncStorage.SaveChanges();
             }
         }
 
@@ -66,11 +77,20 @@
         {
             // The query is wrapped in a lambda and handed to the synchronization factory, which
             // runs it. RefreshMode.StoreWins is the Entity Framework mode in which database values
-            // overwrite in-memory entity values on refresh.
+            // overwrite in-memory entity values on refresh. Filtering on the missing date is what
+            // lets a later run continue where an interrupted one stopped.
             var function = new SynchronizationFunctionModel<List<SyncItem>>().InitModel(ndSyncStorage, typeof(SyncItem),
                 () => ndSyncStorage.SyncItems.Where(item => item.UserId == userId && item.CreationDateUtcTicks == null).ToList(), RefreshMode.StoreWins);
 
             return synchronizationFactory.CreateSynchronizationFunction(function).GetFunction();
         }
+
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items)
+        {
+            for (var start = 0; start < items.Count; start += SaveBatchSize)
+            {
+                yield return items.GetRange(start, Math.Min(SaveBatchSize, items.Count - start));
+            }
+        }
     }
 }
